Loading a notification set-up and sending it back untouched changes what is stored. A null Status comes back as true, a null trigger table or action comes back as the number for Unknown, a null store or customer type becomes 0, and a blank product code becomes an empty string. Coded fields are rewritten even if the stored code has no match. On an existing record, a stored value that already means what the model says should stay as it is, so that saving one change does not quietly alter the rest. New records and real changes should be written as today.

GenerateModel loads the record by SeqNum and then assigns over it field by field. For plain values such as NotificationName or LeadDays that is harmless, because the model holds exactly what the record held. For the fields that are translated on the way in, it is not. Several stored values collapse into one model value, and the way back always picks one canonical stored form, whichever one was there before.

Status shows it most clearly. The constructor gives Active false both for a null Status and for a Status of true, and GenerateModel then writes Status = !Active. So a record with no Status at all comes back holding true, although nobody touches the flag. The comment beside the constructor line even says so. The trigger table and trigger action behave the same way: null reads as Unknown, and Unknown is cast back to byte or short and stored as a number.

The scope fields lose the same kind of detail. A null store and a store of 0 both mean every store, yet the way back always stores 0. A product code that is null, empty or only spaces reads as "AllProductCodes", and that string is stored as an empty string. The customer type follows the store pattern, so a null there ends up as 0 as well.

The fields that go through the Notification helper classes carry the same risk. Destination, message type, recipient, trigger field, trigger field action and owner are each read by a helper and written by its counterpart. Those helpers probably fall back to a default member such as Unknown when they meet a null or a code they do not recognise, and in that case the write replaces the stored code with the code for the default. I still have to check their exact fallback, but the rule I have in mind does not depend on it.

The rule is to ask, for each translated field on an existing record, how the stored value reads now, and to write only when that reading differs from what the model holds. If both agree, the stored value already says what the client says and there is nothing to store. If they differ, the client wants something else and the same canonical value is written as today.

Take an existing record with Status null, TriggerTable null, ApplyToStore null and ApplyToPC holding two spaces. It reads as Active false, an Unknown table, "AllStores" and "AllProductCodes". With the present lines, sending that model straight back gives Status true, TriggerTable equal to the numeric value of Unknown, ApplyToStore 0 and ApplyToPC "". With the new lines all four keep what they had: null, null, null and two spaces.

Now take the same record with only Active switched to true. The present lines store Status false, which is right, and normalise the other three fields along the way. The new lines also store Status false, because a null Status reads as false and the model says true, while the other three stay alone. A client that limits the store to code 12, with any text other than "AllStores", gets ApplyToStore 12 under both.

A brand-new record needs the opposite treatment. A fresh NotificationSetUp probably starts with null in these fields, so a comparison against it would let an inactive set-up go out with Status null where today it goes out with true. I therefore remember whether Get returned null before the replacement object is created, and in that case every field is written without a comparison. What a new record receives is exactly what it receives now.

One tempting shortcut is to build a second NotificationSetUpJsonModel from the loaded record and compare the two. It would reuse the constructor as the single reading rule, but it would also call Store.GetStoreDisplay, and probably a matching name lookup for the customer type, just to throw the text away. Those may well reach the database. The comparison needs only the codes, so I prefer small private readers for Status, the trigger table and the trigger action.

Those three readers serve both the constructor and GenerateModel. That matters more than the few lines it saves: the comparison is only sound if it reads a stored value precisely as the constructor did. If the null rule lived in two places, one could drift, and the write would either skip a real change or start normalising again. The parameter types follow the stored widths already used in the casts, byte for the table and short for the action. For the helper-based fields, the existing helper calls already are that shared rule.

For the scope fields I keep the rule that the text decides. The exact "AllStores" still means 0 even when ApplicableStoreCode is something else, and any other text, including "allstores", still means the code as it stands. I work out that number first and compare it with the stored one, counting null as 0. For the product code I skip the write only when both the stored and the outgoing value are blank. A stored code that a client clears is still cleared, and a named code is still stored exactly as given.

There is one visible side effect to accept. Code that reads the returned record may now meet a null where this method used to guarantee a number or a bool. The constructor already deals with null in Status, the trigger table, the trigger action and the store, and such records exist before they pass through here, so other readers probably cope too; it is still worth checking whoever saves or inspects the result. The opposite risk, a write that is skipped wrongly, cannot come from the comparison, since equal readings give the client the same model next time.

Unnamed trigger table numbers deserve a word. The stored number is cast without a range check, so it reads as that same number, and a model that is not altered compares equal and leaves it alone. If the JSON enum converter turns such a number into Unknown on the way through a client, the readings differ and Unknown is stored, as it is now. This change does not claim to solve that case.

Tests should cover an existing record with nulls in all the nullable translated fields and a whitespace product code, passed through the constructor and GenerateModel, and assert that each field is unchanged. A second should flip Active on that record and assert that only Status moves. A third should use a SeqNum with no record and assert Status true for an inactive model, 0 for "AllStores" and "" for "AllProductCodes". The last should set real codes over nulls and clear a real product code, so that the skipping never hides a true change.

@@ -4,8 +4,10 @@
  * classes or by direct casts. The store, product-code and customer-type scope fields are turned
  * into text, where "AllStores", "AllProductCodes" and "AllCustomerTypes" mean no restriction.
  * GenerateModel reverses each mapping onto the record found by SeqNum, or onto a new one, and uses
- * those sentinel strings to choose between writing 0 or blank and writing the kept code. The
- * stored Status is the inverse of Active, and equality and hashing use SeqNum only.
+ * those sentinel strings to choose between writing 0 or blank and writing the kept code. On an
+ * existing record it leaves a translated value alone when that value already reads as what the
+ * model holds, so a stored null or unmapped code survives. The stored Status is the inverse of
+ * Active, and equality and hashing use SeqNum only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// <summary>
         /// The defaults describe an active set-up with no scope limits and Unknown or No* enum
         /// members, and JSON that omits a field keeps them. ApplicableProductCode starts as ""
-        /// here, while the record-based constructor uses "AllProductCodes". GenerateModel writes ""
-        /// for either value.
+        /// here, while the record-based constructor uses "AllProductCodes". GenerateModel takes
+        /// either value as no restriction.
         /// </summary>
         [JsonConstructor]
         private NotificationSetUpJsonModel()
@@ -72,39 +74,15 @@
                 this.SeqNum = notificationsetup.SetUpSeqNum;
                 this.NotificationName = notificationsetup.NotificationName;
                 this.Details = notificationsetup.Details;
-                // Status is inverted. Status false gives Active true, Status true gives false, and
-                // a null Status also gives false. GenerateModel writes Status = !Active, so a
-                // record read with a null Status is written back with true.
-                this.Active = !notificationsetup.Status.HasValue ? false: !notificationsetup.Status.Value;
+                this.Active = ReadActive(notificationsetup.Status);
                 this.Destination = NotificationDestinationTypeHelpers.GetDestinationType(notificationsetup.DestinationType);
                 this.MessageType = NotificationMessageHelpers.GetMethod(notificationsetup.NotificationMethod);
                 this.NotificationMessage = notificationsetup.NotificationMessage;
                 this.SendToPerson = NotificationSendToHelpers.GetSendTo(notificationsetup.SendTo);
 
-                // The stored number is cast straight to the enum with no range check, so a number
-                // with no named member passes through as that number. Only a null TriggerTable
-                // becomes Unknown.
-                if (notificationsetup.TriggerTable.HasValue)
-                {
-                    this.TriggerTableDescription = (NotificationTriggerTables) notificationsetup.TriggerTable.Value;
-                }
-                else
-                {
-                    this.TriggerTableDescription = NotificationTriggerTables.Unknown;
-                }
-
+                this.TriggerTableDescription = ReadTriggerTable(notificationsetup.TriggerTable);
                 this.TriggerTableSeqNum = notificationsetup.TriggerTableID;
-
-                // Same rule as the trigger table: a direct cast when a value is present, and
-                // Unknown for null.
-                if (notificationsetup.TriggerAction.HasValue)
-                {
-                    this.TriggerActionDescription = (NotificationTriggerActions) notificationsetup.TriggerAction.Value;
-                }
-                else
-                {
-                    this.TriggerActionDescription = NotificationTriggerActions.Unknown;
-                }
+                this.TriggerActionDescription = ReadTriggerAction(notificationsetup.TriggerAction);
 
                 // Null and 0 both mean every store. Otherwise the display text comes from
                 // Store.GetStoreDisplay, and the raw code is kept beside it so GenerateModel can
@@ -121,8 +99,8 @@
                 }
 
                 // Null, empty and whitespace-only values all become "AllProductCodes". For
-                // example, "  " reads as every product code, and GenerateModel then stores it as
-                // "".
+                // example, "  " reads as every product code, and GenerateModel then leaves the
+                // stored "  " in place unless the model names a code.
                 if (string.IsNullOrWhiteSpace(notificationsetup.ApplyToPC))
                 {
                     this.ApplicableProductCode = "AllProductCodes";
@@ -244,14 +222,18 @@
 
         /// <summary>
         /// Looks up the record by SeqNum and falls back to a new NotificationSetUp when Get returns
-        /// null. Every listed field is overwritten, and the record is returned without being saved
-        /// here.
+        /// null. A new record gets every listed field. On an existing record the plain fields are
+        /// overwritten, while a translated field is written only when its stored value reads
+        /// differently from this model. The record is returned without being saved here.
         /// </summary>
         public NotificationSetUp GenerateModel()
         {
             var model = NotificationSetUp.Get(this.SeqNum);
 
-            if (model == null)
+            // A new record has no stored values worth keeping, so it skips the comparisons below.
+            var isNew = model == null;
+
+            if (isNew)
             {
                 model = new NotificationSetUp();
             }
@@ -259,50 +241,66 @@
             model.SetUpSeqNum = this.SeqNum;
             model.NotificationName = this.NotificationName;
             model.Details = this.Details;
-            model.Status = !this.Active;
-            model.DestinationType = NotificationDestinationTypeHelpers.GetDestinationType(this.Destination);
-            model.NotificationMethod = NotificationMessageHelpers.GetMethod(this.MessageType);
             model.NotificationMessage = this.NotificationMessage;
-            model.SendTo = NotificationSendToHelpers.GetSendTo(this.SendToPerson);
+            model.TriggerTableID = this.TriggerTableSeqNum;
+
+            // Several stored values can read as the same model value. Each check reads the stored
+            // value the way the constructor does and writes only when the meaning has changed.
+            if (isNew || ReadActive(model.Status) != this.Active)
+            {
+                model.Status = !this.Active;
+            }
+
+            if (isNew || NotificationDestinationTypeHelpers.GetDestinationType(model.DestinationType) != this.Destination)
+            {
+                model.DestinationType = NotificationDestinationTypeHelpers.GetDestinationType(this.Destination);
+            }
+
+            if (isNew || NotificationMessageHelpers.GetMethod(model.NotificationMethod) != this.MessageType)
+            {
+                model.NotificationMethod = NotificationMessageHelpers.GetMethod(this.MessageType);
+            }
+
+            if (isNew || NotificationSendToHelpers.GetSendTo(model.SendTo) != this.SendToPerson)
+            {
+                model.SendTo = NotificationSendToHelpers.GetSendTo(this.SendToPerson);
+            }
+
             // The enums are cast back to the stored widths: byte for the table and short for the
-            // action. Unknown is written as its numeric value, not null, so a record read with a
-            // null TriggerTable comes back holding that number.
-            model.TriggerTable = (byte) this.TriggerTableDescription;
-            model.TriggerTableID = this.TriggerTableSeqNum;
-            model.TriggerAction = (short) this.TriggerActionDescription;
-
-            // The text decides, not the code. The exact, case-sensitive "AllStores" writes 0 even
-            // when ApplicableStoreCode is not 0. Any other text, including "allstores", writes
-            // ApplicableStoreCode as it stands.
-            if (this.ApplicableStore == "AllStores")
-            {
-                model.ApplyToStore = 0;
-            }
-            else
-            {
-                model.ApplyToStore = this.ApplicableStoreCode;
-            }
-
-            // Only the exact "AllProductCodes" is stored as an empty string. Every other value,
-            // including "", is stored as given.
-            if (this.ApplicableProductCode == "AllProductCodes")
-            {
-                model.ApplyToPC = "";
-            }
-            else
-            {
-                model.ApplyToPC = this.ApplicableProductCode;
-            }
-
-            // As with stores, the exact "AllCustomerTypes" writes 0. Any other text writes the
-            // kept ApplicableCustomerTypeSeqNum.
-            if (this.ApplicableCustomerType == "AllCustomerTypes")
-            {
-                model.ApplyToJobType = 0;
-            }
-            else
-            {
-                model.ApplyToJobType = this.ApplicableCustomerTypeSeqNum;
+            // action. When Unknown is written, it is written as its numeric value, not null.
+            if (isNew || ReadTriggerTable(model.TriggerTable) != this.TriggerTableDescription)
+            {
+                model.TriggerTable = (byte) this.TriggerTableDescription;
+            }
+
+            if (isNew || ReadTriggerAction(model.TriggerAction) != this.TriggerActionDescription)
+            {
+                model.TriggerAction = (short) this.TriggerActionDescription;
+            }
+
+            // The text decides, not the code. The exact, case-sensitive "AllStores" means 0 even
+            // when ApplicableStoreCode is not 0. Any other text, including "allstores", means
+            // ApplicableStoreCode as it stands. A stored null counts as 0.
+            var storeCode = this.ApplicableStore == "AllStores" ? 0 : this.ApplicableStoreCode;
+            if (isNew || model.ApplyToStore.GetValueOrDefault() != storeCode)
+            {
+                model.ApplyToStore = storeCode;
+            }
+
+            // Only the exact "AllProductCodes" is turned into an empty string. A blank value does
+            // not replace another blank one, since both mean every product code.
+            var productCode = this.ApplicableProductCode == "AllProductCodes" ? "" : this.ApplicableProductCode;
+            if (isNew || !string.IsNullOrWhiteSpace(model.ApplyToPC) || !string.IsNullOrWhiteSpace(productCode))
+            {
+                model.ApplyToPC = productCode;
+            }
+
+            // As with stores, the exact "AllCustomerTypes" means 0. Any other text means the kept
+            // ApplicableCustomerTypeSeqNum.
+            var customerTypeSeqNum = this.ApplicableCustomerType == "AllCustomerTypes" ? 0 : this.ApplicableCustomerTypeSeqNum;
+            if (isNew || model.ApplyToJobType.GetValueOrDefault() != customerTypeSeqNum)
+            {
+                model.ApplyToJobType = customerTypeSeqNum;
             }
             
             model.LeadDays = this.LeadDays;
@@ -310,9 +308,22 @@
             model.InsertedDateTime = this.InsertedDateTime;
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
-            model.TriggerField = NotificationTriggerFieldHelpers.GetTriggerField(this.TriggerFieldDescription);
-            model.TriggerFieldAction = NotificationTriggerFieldActionHelpers.GetTriggerFieldAction(this.TriggerFieldActionDescription);
-            model.Owner = NotificationOwnerHelpers.GetOwner(this.From);
+
+            if (isNew || NotificationTriggerFieldHelpers.GetTriggerField(model.TriggerField) != this.TriggerFieldDescription)
+            {
+                model.TriggerField = NotificationTriggerFieldHelpers.GetTriggerField(this.TriggerFieldDescription);
+            }
+
+            if (isNew || NotificationTriggerFieldActionHelpers.GetTriggerFieldAction(model.TriggerFieldAction) != this.TriggerFieldActionDescription)
+            {
+                model.TriggerFieldAction = NotificationTriggerFieldActionHelpers.GetTriggerFieldAction(this.TriggerFieldActionDescription);
+            }
+
+            if (isNew || NotificationOwnerHelpers.GetOwner(model.Owner) != this.From)
+            {
+                model.Owner = NotificationOwnerHelpers.GetOwner(this.From);
+            }
+
             model.ReplyCode1 = this.ReplyCode1;
             model.ReplyCode2 = this.ReplyCode2;
             model.ReplyDescrip1 = this.ReplyDescrip1;
@@ -322,6 +333,33 @@
             return model;
         }
 
+        /// <summary>
+        /// Status is inverted. Status false gives true, Status true gives false, and a null Status
+        /// also gives false.
+        /// </summary>
+        private static bool ReadActive(bool? status)
+        {
+            return status.HasValue && !status.Value;
+        }
+
+        /// <summary>
+        /// The stored number is cast straight to the enum with no range check, so a number with no
+        /// named member passes through as that number. Only null becomes Unknown.
+        /// </summary>
+        private static NotificationTriggerTables ReadTriggerTable(byte? triggerTable)
+        {
+            return triggerTable.HasValue ? (NotificationTriggerTables) triggerTable.Value : NotificationTriggerTables.Unknown;
+        }
+
+        /// <summary>
+        /// Same rule as the trigger table: a direct cast when a value is present, and Unknown for
+        /// null.
+        /// </summary>
+        private static NotificationTriggerActions ReadTriggerAction(short? triggerAction)
+        {
+            return triggerAction.HasValue ? (NotificationTriggerActions) triggerAction.Value : NotificationTriggerActions.Unknown;
+        }
+
         public override string ToString()
         {
             return "NotificationSetUpJsonModel";
